The invites page picks its tab with a long chain of branches, and every branch repeats the same three style assignments and nearly the same SQL string. The All tab's code appears three times: for an explicit All, for an unknown value, and for a missing value. The tab names are also spelled out separately in the redirects. Adding a tab or changing the base query means editing many copies that can quietly drift apart. Rework the tab selection so each tab is described once. The page must keep producing the same queries, the same current-tab marking and the same redirect URLs as today.

Page_Load reads UserID from the session, then branches on the Show query string value. There is an outer check for null or empty, and inside it three exact comparisons against "All", "NotPaied" and "Paied", plus an inner else. Every one of the five resulting blocks sets ltlAllStyle, ltlNotPaiedStyle and ltlPaiedStyle. Every block also assigns adsInvites.SelectCommand a string that begins with the same SELECT from vw_UserInvites filtered on InvitedUserID and IsActived=Yes. Only the IsUserPaied condition differs, and only in two of the blocks. Three blocks are byte-for-byte the All case.

The real content is small. There are three tabs, each with a name, a style rule (exactly one tab is current) and an optional extra condition. All of that is buried in about fifty lines of copies. If I want to change the base query, I have to change it in five places. If I add a tab, I need another branch that sets all style literals. And every existing branch then needs to blank the new literal too, or two tabs end up marked current.

I want to derive the tab once and compute everything else from it. A switch on the raw query string value fits well. The case for NotPaied gives the filter " AND IsUserPaied=No". The case for Paied gives " AND IsUserPaied=Yes". The default normalises the tab to All with no extra filter. A C# switch on a null string goes to the default label, and so does an empty string or any unrecognised text. This covers the outer null/empty check and the inner else in one place, so I no longer need the outer if. After the switch, each style literal gets "class='current'" when its tab is the resolved one and an empty string otherwise. That guarantees exactly one current tab by construction. The query is then the shared prefix plus the filter.

I considered two small helper methods, one to resolve the tab and one to return the filter. That splits a single decision across two switches that have to agree. A single switch in Page_Load keeps the name and its filter side by side, and a new tab means adding one case and one style line. I also considered a dictionary from name to filter. For three fixed entries it adds allocation and lookup ceremony without making anything clearer.

The tab names appear in Page_Load and in the three click handlers, which redirect to MyInvites.aspx with Show set. I will define the names as private const strings and use them in both places. Being constants, they can also serve as switch case labels. The handlers will build the same URLs as today by concatenating the constant onto "MyInvites.aspx?Show=". I will also add a constant for the "class='current'" literal, since it is otherwise repeated three times in the style assignments.

The behaviour must not move. Matching stays ordinal and case-sensitive, as the current == comparisons are. So Show=paied still falls back to All, exactly as it does now. The int userID is still concatenated into the string the same way, so it formats the same. The NotPaied and Paied filters keep the same text and position after IsActived=Yes. The tab links are probably still requested as /Account/MyInvites.aspx?Show=Paied and ?Show=NotPaied elsewhere in the program, and those keep receiving the same queries.

Some worked examples show the outputs match. With UserID 7 and Show=Paied, the old code takes the third inner branch and produces "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = 7 AND IsActived=Yes AND IsUserPaied=Yes". The new code hits the Paied case, appends the same filter and yields the identical string, with only ltlPaiedStyle set to class='current'. With no Show parameter and no UserID in session, the old code takes the outer else and queries InvitedUserID = 0 with only IsActived=Yes. The new code defaults to All and produces the same string, with ltlAllStyle marked current.

The comments need care. The TryParse comment says "the queries then match InvitedUserID = 0". Once there is a single query, that should be singular. The Show comment says each branch sets all three style literals. That becomes a statement that exactly one tab is marked current. The comment about Access SQL strings and the Yes and No literals stays, worded for the one remaining string. The summary over the click handlers still describes them correctly, because they still redirect with the tab in the query string.

A test should pin down several things. It should check the exact SelectCommand for Show=All, NotPaied and Paied. It should also check it for a missing, empty and differently-cased value, where the last three must all equal the All query. For each case it should confirm that exactly one style literal holds class='current'. Finally, each click handler should still redirect to MyInvites.aspx with the same Show value as before.

@@ -10,60 +10,45 @@
 {
     public partial class MyInvites : System.Web.UI.Page
     {
+        // Tab names as they appear in the Show query string value.
+        private const string AllTab = "All";
+        private const string NotPaiedTab = "NotPaied";
+        private const string PaiedTab = "Paied";
+
+        private const string CurrentTabStyle = "class='current'";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int userID;
             // TryParse leaves userID at 0 when the session has no UserID or a non-numeric one, so
-            // the queries then match InvitedUserID = 0.
+            // the query then matches InvitedUserID = 0.
             int.TryParse(Convert.ToString(Session["UserID"]), out userID);
 
-            // A missing, empty or unknown Show value falls back to the All tab. Each branch sets
-            // all three style literals so exactly one tab is marked current.
-            if (Request.QueryString["Show"] != null && Request.QueryString["Show"] != "")
+            // A missing, empty or unknown Show value falls back to the All tab. Each tab adds its
+            // own filter, and exactly one tab is marked current.
+            string tab = Request.QueryString["Show"];
+            string filter;
+            switch (tab)
             {
-                if (Convert.ToString(Request.QueryString["Show"]) == "All")
-                {
-                    ltlAllStyle.Text = "class='current'";
-                    ltlNotPaiedStyle.Text = "";
-                    ltlPaiedStyle.Text = "";
+                case NotPaiedTab:
+                    filter = " AND IsUserPaied=No";
+                    break;
+                case PaiedTab:
+                    filter = " AND IsUserPaied=Yes";
+                    break;
+                default:
+                    tab = AllTab;
+                    filter = "";
+                    break;
+            }
 
-                    // These are Access SQL strings run by the AccessDataSource. Yes and No are
-                    // Access boolean literals, and every tab keeps IsActived=Yes.
-                    adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes";
-                }
-                else if (Convert.ToString(Request.QueryString["Show"]) == "NotPaied")
-                {
-                    ltlAllStyle.Text = "";
-                    ltlNotPaiedStyle.Text = "class='current'";
-                    ltlPaiedStyle.Text = "";
+            ltlAllStyle.Text = tab == AllTab ? CurrentTabStyle : "";
+            ltlNotPaiedStyle.Text = tab == NotPaiedTab ? CurrentTabStyle : "";
+            ltlPaiedStyle.Text = tab == PaiedTab ? CurrentTabStyle : "";
 
-                    adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes AND IsUserPaied=No";
-                }
-                else if (Convert.ToString(Request.QueryString["Show"]) == "Paied")
-                {
-                    ltlAllStyle.Text = "";
-                    ltlNotPaiedStyle.Text = "";
-                    ltlPaiedStyle.Text = "class='current'";
-
-                    adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes AND IsUserPaied=Yes";
-                }
-                else
-                {
-                    ltlAllStyle.Text = "class='current'";
-                    ltlNotPaiedStyle.Text = "";
-                    ltlPaiedStyle.Text = "";
-
-                    adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes";
-                }
-            }
-            else
-            {
-                ltlAllStyle.Text = "class='current'";
-                ltlNotPaiedStyle.Text = "";
-                ltlPaiedStyle.Text = "";
-
-                adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes";
-            }
+            // This is an Access SQL string run by the AccessDataSource. Yes and No are Access
+            // boolean literals, and every tab keeps IsActived=Yes.
+            adsInvites.SelectCommand = "SELECT * FROM [vw_UserInvites] WHERE InvitedUserID = " + userID + " AND IsActived=Yes" + filter;
         }
 
         /// <summary>
@@ -72,17 +57,17 @@
         /// </summary>
         protected void lbtnAll_Click(object sender, EventArgs e)
         {
-            Response.Redirect("MyInvites.aspx?Show=All");
+            Response.Redirect("MyInvites.aspx?Show=" + AllTab);
         }
 
         protected void lbtnNotPaied_Click(object sender, EventArgs e)
         {
-            Response.Redirect("MyInvites.aspx?Show=NotPaied");
+            Response.Redirect("MyInvites.aspx?Show=" + NotPaiedTab);
         }
 
         protected void lbtnPaied_Click(object sender, EventArgs e)
         {
-            Response.Redirect("MyInvites.aspx?Show=Paied");
+            Response.Redirect("MyInvites.aspx?Show=" + PaiedTab);
         }
     }
 }
